The tests only ever use one handler per event, or two handlers on the same event being removed. Nothing checks that several handlers on one event all get called, or that removing a handler on one event leaves another event's handler working.

Each test hands a `Source` to `__Solarcontrol_EventProvider` and works through the `__Solarcontrol_Event` view. `Source.Advise` numbers sinks from 1 and keeps them keyed by cookie, and `Unadvise` records cookies in the order they arrive. The existing cases cover a few things: one handler per event being raised, two handlers on `FirstTimeUse` where the first is removed and then the last one releases the point, and `Dispose`. Two behaviours a consumer relies on are left open. Every handler added to the same event must be called when that event is raised. Removing a handler on one event must not disturb a sink held for a different event.

I am adding two cases and leaving the existing ones untouched.

The first case adds two `FirstTimeUse` handlers, raises once and checks the results. `Sinks.Count` should be 2, and the combined counter should be 11 from the handlers `calls++` and `calls += 10`. Using distinct increments shows that each handler ran exactly once. The check does not depend on the order `Raise` enumerates the dictionary values, which I would rather not depend on.

The second case adds a `ComputerHasBeenBackDated` handler, which gets cookie 1, and then a `FirstTimeUse` handler, which gets cookie 2. It removes the `FirstTimeUse` handler and raises `ComputerHasBeenBackDated("7")`. I expect `Unadvised` to be exactly `{ 2 }` and `days` to be "7".

There is one edge to watch here. The existing removal test shows that removing the last remaining handler releases the point and throws `ArgumentException`. This case only passes if "last" counts sinks across all events, not per event. The provider probably keeps one shared list of sink helpers, since `Dispose` unadvises sinks from both events in cookie order. This case pins that down: if removal were judged per event, the `-=` would throw here.

The surviving sink only forwards `ComputerHasBeenBackDated`, so raising it reaches the remaining handler and nothing else. No helper or import is needed. `Source` and the existing assertions stay as they are.

@@ -69,6 +69,21 @@
     }
 
     [Fact]
+    public void EachHandlerOnOneEventGetsItsOwnSink()
+    {
+        Source source = new Source();
+        __Solarcontrol_Event events = new __Solarcontrol_EventProvider(source);
+        int calls = 0;
+        events.FirstTimeUse += () => calls++;
+        events.FirstTimeUse += () => calls += 10;
+
+        source.Raise(s => s.FirstTimeUse());
+
+        Assert.Equal(2, source.Sinks.Count);
+        Assert.Equal(11, calls);
+    }
+
+    [Fact]
     public void RemovingAHandlerUnadvisesItsSinkAndOnlyTheLastReleasesThePoint()
     {
         Source source = new Source();
@@ -92,6 +107,24 @@
     }
 
     [Fact]
+    public void RemovingOneEventsHandlerLeavesTheOtherEventAdvised()
+    {
+        Source source = new Source();
+        __Solarcontrol_Event events = new __Solarcontrol_EventProvider(source);
+        string days = null;
+        __Solarcontrol_FirstTimeUseEventHandler first = () => { };
+        events.ComputerHasBeenBackDated += d => days = d;
+        events.FirstTimeUse += first;
+
+        // Not the last sink overall, so this removal unadvises cookie 2 without releasing.
+        events.FirstTimeUse -= first;
+        source.Raise(s => s.ComputerHasBeenBackDated("7"));
+
+        Assert.Equal(new[] { 2 }, source.Unadvised);
+        Assert.Equal("7", days);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySinkStillHeld()
     {
         Source source = new Source();
